A crystal that nobody collects stays in the scene for as long as the scene lives, so drops the player skips pile up and there is no pressure to go and get them. Let designers give the crystal pickup a limited time on the ground, after which it vanishes without crediting anything, with a configurable blinking warning beforehand. A spawner should also be able to set that time per drop, restarting the countdown. A crystal already flying to a living player must not expire and must be fully visible. By default crystals keep lasting forever.

The class describes itself as a collectible that drifts toward the player once within range, credits on touch and then destroys itself. That gives it exactly one way to end, which is being touched. Update returns straight away when there is no player, and otherwise it only asks whether the player is near enough to begin the chase or, once the chase has begun, moves the crystal toward the player. Nothing in it measures how long the crystal has been lying there.

With the default attractionRadius of 5, a crystal whose player never comes within five units evaluates the same distance check every frame and goes nowhere. The case with no player is worse, because Update returns at its first statement and nothing that follows it can ever retire the object. Whatever I do about time therefore has to happen ahead of that return.

The smallest answer would be a delayed Destroy issued from Start. I reject it because such a call cannot be paused or withdrawn. A crystal that starts flying at the last moment would disappear in mid-air, in front of a player who had effectively earned it. It would also give no warning, and a spawner that wants a different duration later could not replace the one already scheduled.

So I keep an explicit counter, timeOnGround, which Update advances by Time.deltaTime. Since that follows the time scale, a game paused through the time scale also pauses the countdown. Counting up from zero, instead of down from a value copied in Start, has a practical benefit: a spawner can set the duration right after instantiating, before Start has run, and there is no copy left to go stale.

The duration is a serialized lifetime whose default is 0, meaning no expiry. That default matters for compatibility. The enemy reward code fetches this component from the object it spawns, and the sample scene sets up a crystal pickup prefab; neither knows about a time limit, and both should get the crystals they get today. With 0, the expiry method leaves on its first line and Update goes on to the player check as before.

The countdown should be suspended during a real chase, and isSeeking alone does not describe one. The flag is never reset once it is set, and the player object may be destroyed afterwards. If I skipped the countdown whenever isSeeking is true, a crystal orphaned in mid-flight would hang in place forever, which is precisely the leftover I want to be rid of. The condition is therefore that the crystal is seeking and the player still exists. If the player goes away, the count resumes from where it stopped.

For the warning I use blinking, since a crystal that vanishes with no notice feels like a bug to whoever is walking toward it. The warning length is 3 seconds by default and the visible state flips every 0.15 seconds. I derive the state from the elapsed warning time instead of toggling a flag on a second timer, so a long frame simply lands on the right step and cannot drift.

Take a lifetime of 10 with those defaults. At 6.9 seconds there are 3.1 left, the warning has not begun and the crystal is plainly visible. At 7.2 seconds, 0.2 seconds of warning have passed, which is step 1, so it is hidden. At 7.35 seconds the step is 2 and it shows again. Once the counter reaches 10 the object is destroyed and Update returns. Under the present code, all four moments look identical and the crystal is still there afterwards.

A lifetime shorter than the warning needs some care. With a lifetime of 2 and a warning of 3, measuring from the full 3 seconds would put a crystal that is 0.1 seconds old at step 7, so it would be hidden almost as soon as it appears. Capping the warning at the lifetime puts that same moment at 0.1 seconds into the warning, step 0, visible. A warning of 0 also works without a special case: while any time remains, the elapsed warning is negative, so there is no blinking at all.

Hiding has to leave the object active, because deactivating it would stop Update and with it the countdown. I switch the renderers instead. I do not know how every crystal prefab is built, so I collect Renderer components from the object and its children rather than assume a single sprite. Only those enabled at the start are kept, otherwise the first blink back to visible would turn on something the prefab deliberately leaves off. Colliders are not touched, so a blinking crystal should remain collectable even in a hidden step.

The moment the chase begins, the crystal must be made visible explicitly. Blinking is driven by the countdown, and the countdown stops there, so a crystal caught in a hidden step would otherwise fly to the player unseen. The same applies when a spawner sets a new duration during the warning: the counter returns to zero, and the crystal has to be shown at that point since nothing else will do it until the next warning. The helper does nothing when the state is already right, so calling it from these places is harmless.

For spawners I add SetLifetime next to SetAmount, since that is where this class already lets a drop be customised. It treats negative values as 0, so they mean no expiry, and it restarts the count, because a caller who asks for eight seconds most likely means eight seconds from now. Calling it before Start is safe too: the renderer list is still empty and the crystal already counts as visible.

Expiry is quiet. The object is destroyed without a credit and without the floating text, since nothing has been collected. If the player steps into range on the very frame the time runs out, expiry wins, because it is evaluated first. That is a one-frame difference at the end of a visible warning, and I prefer it to running the range check twice. The class summary should also mention the new ending, as it would otherwise describe touch as the only one.

A play mode test should pin down that a crystal with the default settings is still there after a long wait, that one with a short lifetime disappears with no player in the scene, and that no currency is credited when it does. It should also cover a crystal that enters the chase while hidden, which must show at once and outlast its lifetime, and then the same crystal with the player destroyed, which must expire after the time it had left. Finally, setting a new duration during the warning should bring back visibility and the full count.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Collectible that drifts toward the player once within range, credits crystals on touch, then
-/// destroys itself.
+/// destroys itself. With a lifetime above zero it also blinks and disappears, without crediting,
+/// when it is left on the ground for too long.
 /// </summary>
 public class CrystalPickup : MonoBehaviour
 {
@@ -16,6 +17,14 @@
     [SerializeField, Tooltip("El tiempo (en segundos) que tarda en alcanzar al jugador. Un valor más bajo es más rápido.")]
     private float smoothTime = 0.15f;
 
+    [Header("Caducidad")]
+    [SerializeField, Min(0f), Tooltip("Segundos que el crystal permanece en el suelo si nadie lo recoge. 0 = no caduca nunca.")]
+    private float lifetime = 0f;
+    [SerializeField, Min(0f), Tooltip("Segundos finales durante los que el crystal parpadea como aviso. 0 = sin aviso.")]
+    private float expiryWarningTime = 3f;
+    [SerializeField, Min(0.02f), Tooltip("Segundos entre cada cambio de visible a oculto durante el aviso.")]
+    private float blinkInterval = 0.15f;
+
     [Header("Efectos Visuales")]
     [SerializeField, Tooltip("Efecto visual que se reproduce cuando el jugador recoge el crystal.")]
     private GameObject impactVfxPrefab;
@@ -31,12 +40,28 @@
     // Esta variable es internamente requerida por SmoothDamp.
     private Vector2 currentVelocity = Vector2.zero;
 
+    // Seconds counted toward expiry; it stands still while the crystal chases a living player.
+    private float timeOnGround = 0f;
+
+    // Only the renderers that were enabled at start, so blinking never turns on one that the
+    // prefab leaves off.
+    private readonly List<Renderer> blinkRenderers = new List<Renderer>();
+    private bool isVisible = true;
+
     /// <summary>
     /// The player is looked up once; if no object tagged "Player" exists at start, this pickup
     /// never moves, though touching it still credits.
     /// </summary>
     private void Start()
     {
+        foreach (Renderer childRenderer in GetComponentsInChildren<Renderer>())
+        {
+            if (childRenderer.enabled)
+            {
+                blinkRenderers.Add(childRenderer);
+            }
+        }
+
         GameObject playerObj = GameObject.FindGameObjectWithTag("Player");
         if (playerObj != null)
         {
@@ -46,6 +71,11 @@
 
     private void Update()
     {
+        // Must run before the player check, so crystals also expire when there is no player.
+        // isSeeking is never reset, so a chase only counts while its target still exists.
+        bool isChasing = isSeeking && player != null;
+        if (!isChasing && UpdateExpiry()) return;
+
         // Covers both a missing player at start and a player object destroyed later.
         if (player == null) return;
 
@@ -56,6 +86,8 @@
             if (Vector2.Distance(transform.position, player.position) < attractionRadius)
             {
                 isSeeking = true;
+                // The countdown stops here, possibly in a hidden blink step.
+                SetVisible(true);
             }
         }
         else
@@ -101,6 +133,52 @@
             }
             // Must come last: the steps above read transform.position.
             Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Advances the time on the ground and blinks during the final seconds. Returns true when the
+    /// time has run out and the object is being destroyed.
+    /// </summary>
+    private bool UpdateExpiry()
+    {
+        if (lifetime <= 0f) return false;
+
+        timeOnGround += Time.deltaTime;
+        float remaining = lifetime - timeOnGround;
+
+        if (remaining <= 0f)
+        {
+            Destroy(gameObject);
+            return true;
+        }
+
+        // Capped so that a lifetime shorter than the warning still starts with a visible step.
+        float warningElapsed = Mathf.Min(expiryWarningTime, lifetime) - remaining;
+        if (warningElapsed >= 0f)
+        {
+            // Even steps are visible, odd steps are hidden.
+            int blinkStep = Mathf.FloorToInt(warningElapsed / blinkInterval);
+            SetVisible(blinkStep % 2 == 0);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Switches the renderers only; the object stays active so its countdown keeps running.
+    /// </summary>
+    private void SetVisible(bool visible)
+    {
+        if (isVisible == visible) return;
+
+        isVisible = visible;
+        foreach (Renderer blinkRenderer in blinkRenderers)
+        {
+            if (blinkRenderer != null)
+            {
+                blinkRenderer.enabled = visible;
+            }
         }
     }
 
@@ -158,4 +236,15 @@
     {
         crystalAmount = amount;
     }
+
+    /// <summary>
+    /// Lets a spawner change how many seconds the crystal stays on the ground and restarts the
+    /// countdown; zero or less means it never expires.
+    /// </summary>
+    public void SetLifetime(float seconds)
+    {
+        lifetime = Mathf.Max(0f, seconds);
+        timeOnGround = 0f;
+        SetVisible(true);
+    }
 }
